The tray test's menu reading is hard to follow. It packs three lookups, including a nested submenu search, into one long tuple expression, and it repeats the same "find the item with this exact header" pattern inline. Reading what the tray shows should be as plain as the button clicking above it. Every check must stay exactly as strict as it is today.

The local function Shown in the tray test converts the tray's menu into a list of NativeMenuItem. It then returns a tuple built in a single expression. The first element does a Single on the "Country conventions" header, takes that item's Menu!, converts its Items with OfType<NativeMenuItem>() again, and does a second Single on Thailand's label to read IsChecked. The second element does another Single on "Update automatically". The third does a FirstOrDefault on headers that start with "Tester mode". The "OfType, then Single on exact header" step is spelled out three times, once of them on a submenu with its own conversion. The result is the longest and densest line in the file, and the submenu step is easy to misread.

The file already handles this kind of thing for buttons. All<T> and Click put a lookup behind a short name, with a comment that says what matches and what throws. I want the same for native menus: one helper for a menu's direct items, and one that returns the single item whose header equals a string. I am deliberately not reusing All<T>, because native menus are not part of the logical tree, so GetLogicalDescendants would not reach them. A generic "find anywhere in the menu tree" helper would also be wrong here, because it would loosen the test. Thailand must be found under "Country conventions", not just anywhere. With two small helpers, the submenu step becomes a named local taken from the parent item's Menu. Each element of the tuple then reads as one call.

The strictness has to stay the same. The helper keeps Single, so a missing or duplicated header still throws, as it does now. The tester-mode element keeps FirstOrDefault with the same StartsWith predicate and the ?.Header. It still yields null when tester mode is off, so the existing comment about null stays true and Assert.Null still pins it. Dropping the ToList only changes how often the items are enumerated. Shown's lookups run after RunJobs inside HeadlessUi.Run, so the menu cannot change between the lookups. The helpers are static and take their NativeMenu as a parameter, so they do not capture the outer menu. NativeMenu and NativeMenuItem come from Avalonia.Controls, which is already imported. No other test needs to change.

Take the first assertion as an example. CountryPack is "TH", AutoUpdate is false and TesterActive is true. The assertion expects Shown to return (true, false, "Tester mode — data may be retrieved for diagnosis"). With the helpers, Item(countries, thailand).IsChecked is true, Item(menu, "Update automatically").IsChecked is false, and Items(menu).FirstOrDefault(...) finds the same header, so the tuple is identical. After TesterActive is set to false, both versions give null for Item3.

The helpers get summary comments in the style of Click's. They state that only exact header matches count and that Single throws when there is none or more than one. That way a reader of the tray test knows what a failure there means without opening LINQ documentation.

@@ -29,6 +29,17 @@
     /// </summary>
     private static void Click(ILogical root, string label) =>
         All<Button>(root).First(b => b.Content as string == label).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// The menu's direct items only; a submenu is reached through its parent item's Menu.
+    /// </summary>
+    private static IEnumerable<NativeMenuItem> Items(NativeMenu menu) => menu.Items.OfType<NativeMenuItem>();
+
+    /// <summary>
+    /// Matches only items whose Header is exactly this string; Single throws if there is none or
+    /// more than one.
+    /// </summary>
+    private static NativeMenuItem Item(NativeMenu menu, string header) => Items(menu).Single(i => i.Header == header);
 
     [Fact]
     public void Pill_a_notice_posted_before_the_paste_sets_idle_stays_up()
@@ -67,13 +78,13 @@
         {
             // Lets tray updates queued by the settings writes run before the menu is read.
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            var items = menu.Items.OfType<NativeMenuItem>().ToList();
             string thailand = CountryPacks.Available.First(p => p.Code == "TH").Label;
+            NativeMenu countries = Item(menu, "Country conventions").Menu!;
             // Yields Thailand's check mark, the auto-update check mark and the tester-mode header,
             // which is null when no such item exists.
-            return (items.Single(i => i.Header == "Country conventions").Menu!.Items.OfType<NativeMenuItem>().Single(i => i.Header == thailand).IsChecked,
-                items.Single(i => i.Header == "Update automatically").IsChecked,
-                items.FirstOrDefault(i => i.Header?.StartsWith("Tester mode") == true)?.Header);
+            return (Item(countries, thailand).IsChecked,
+                Item(menu, "Update automatically").IsChecked,
+                Items(menu).FirstOrDefault(i => i.Header?.StartsWith("Tester mode") == true)?.Header);
         });
 
         WinSettings.CountryPack = "TH";    // as the hub's Settings page writes them
